NRange carries two ints and accepts them in either order, but it can answer nothing about the range they describe. Every caller has to compare From and To by hand, and a plain comparison quietly fails when From is the larger. Let a range report its smaller and larger end, whether it runs backwards, how many values it covers, whether a value lies in it, whether it overlaps another range, and which part the two share. Both ends count as inside. A shared part keeps the direction of the range asked, and no shared part must be unmistakable. From, To, construction and the native layout stay as they are.

NRange today is a pair of ints with a getter and a setter for each. The constructor copies both arguments as given, and the comment on the fields says outright that from may exceed to. That is a fair choice for a value that native code fills and reads, but it leaves the meaning of the pair to whoever holds it. The type is called a range, yet nothing in its properties tells a caller which end is the smaller.

The weakness shows as soon as someone tests membership. The natural expression is value >= r.From && value <= r.To, and it is correct only for an ascending pair. For a range built with 10 and 3, the value 5 fails the first half, because 5 is not at least 10, so the answer is false although 5 plainly lies between the ends. There is no exception and no odd result to notice, just an empty-looking range.

One cure would be to sort the arguments in the constructor. I reject it because it changes what callers get today: new NRange(10, 3).From would become 3. It would not even hold, since both setters can reverse the pair afterwards, and a struct filled by native code would probably not pass through the constructor at all. Throwing on a reversed pair fails for the same reasons and would break code that passes one legitimately.

So the order stays as data, and the questions get answers that do not depend on it. Lower and Upper are computed from the two fields on every read, with Math.Min and Math.Max. IsReversed says from > to, strictly, so a range with equal ends is not reversed. Everything else rests on these three, which means the direction problem is dealt with in one spot and not again in each method.

I compute rather than store because of the fields' role. Their comment says native code sees them in the order from, to, and the header says the native text call reads the struct by reference. A cached lower bound or a direction flag as a third field would alter the size native code expects and would also go stale whenever a setter runs. I want the field comment to say that no further field belongs there, so that nobody tries it later.

Whether the ends belong to the range has to be decided, because nothing in these lines settles it. I take both as inside. With two ends named From and To, that reads most naturally, and it treats a reversed pair symmetrically: an exclusive end would have to be either To or the larger one, and the two differ once the pair is backwards. It still has to be checked that native functions taking an NRange read the ends the same way, so the choice is written on Contains and Count.

An inclusive reading has one consequence worth stating: no NRange is empty. The default value, 0 and 0, covers exactly the number 0, so its Count is 1 and Contains(0) is true. That follows from the pair of ints and I do not want to invent a special empty marker, because any pair I picked for it would also be a valid range that some caller may already hold.

That is why Intersect returns NRange? and not a plain NRange. If two ranges share nothing, there is no honest pair to return, and handing back 0 and 0 would claim that they meet at zero. Null makes the caller deal with the case. Overlaps stands beside it for those who only need the yes or no, and Intersect uses it itself, so the two cannot disagree about when ranges touch.

Count needs care with arithmetic. The full span, from int.MinValue to int.MaxValue, holds 4294967296 values, which does not fit an int; even the subtraction would overflow before adding one. I widen Upper to long first and return long. A caller who wants an int has to cast, which is a small price for an answer that is never negative. Contains and Overlaps only compare ints, so they have no such hazard.

For the shared part I keep the direction of the range being asked. Someone who made a backwards range probably did so to walk it backwards, and flipping it silently would repeat the original trap in another form. A small private helper, WithBounds, takes ordered bounds and puts them the right way round. When the shared part is a single value, both ends are equal and direction has no meaning, so IsReversed is false on that result even if the source was reversed.

Take the range 10, 3 again. Now Lower is 3, Upper is 10, IsReversed is true, Count is 8 and Contains(5) is true, while From still reads 10 and To still reads 3. Intersecting it with 5, 20 takes the larger lower bound, 5, and the smaller upper bound, 10, and gives From 10 and To 5. Asked the other way, 5, 20 intersected with 10, 3 gives From 5 and To 10.

Existing use should not notice any of this. The type is also listed by typeof(NRange) among the value types of the module that registers them, and that needs nothing beyond the type itself. The new properties have no setters, so From and To remain the only way to alter a range. What does need attention is the wording on the constructor, From and To: each should say that order is kept and point to Lower and Upper, since that is where a caller meets the trap.

Tests should pin the reversed case first: 10, 3 contains 3, 5 and 10 but not 2 or 11, and its From and To are untouched. Then the touching case, where 1, 5 and 5, 9 overlap and share only 5, against 1, 4 and 5, 9, which give null. Intersection should be checked from both sides for direction. Count should be checked for equal ends and for the full int span, and setting To below From after construction should turn IsReversed true at once.

@@ -1,7 +1,8 @@
 /*
  * Holds a from/to pair of ints as a mutable struct, registered with the native NCore type map
  * through its static constructor. Its text is produced by a native call that reads the struct by
- * reference.
+ * reference. Questions about the range itself (ordered bounds, size, containment, overlap) are
+ * answered in managed code from the two ints alone, whichever of them is the larger.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Native code sees the fields in the order from, to. The constructor stores both as given,
-        /// so from may exceed to.
+        /// so from may exceed to. Lower and Upper are computed from them on each read; no further
+        /// field may be stored here, as it would change the layout native code expects.
         /// </summary>
         private int from;
         private int to;
@@ -42,6 +44,9 @@
 
         #region Public constructors
 
+        /// <summary>
+        /// Either argument may be the larger; the order is kept and shows in IsReversed.
+        /// </summary>
         public NRange(int from, int to)
         {
             this.from = from;
@@ -49,6 +54,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds a range from ordered bounds that runs in the same direction as this one.
+        /// </summary>
+        private NRange WithBounds(int lower, int upper)
+        {
+            return IsReversed ? new NRange(upper, lower) : new NRange(lower, upper);
+        }
+
+        #endregion
+
         #region Public methods
 
         [DllImport("NCore")]
@@ -75,10 +93,43 @@
                 return hValue.ToString();
             }
         }
+
+        /// <summary>
+        /// Both ends belong to the range, whichever of them is the larger.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return value >= Lower && value <= Upper;
+        }
+
+        /// <summary>
+        /// True when at least one value lies in both ranges; a common end is enough.
+        /// </summary>
+        public bool Overlaps(NRange other)
+        {
+            return Lower <= other.Upper && other.Lower <= Upper;
+        }
+
+        /// <summary>
+        /// Gives the part shared with other, in the direction of this range, or null when the
+        /// two have no value in common.
+        /// </summary>
+        public NRange? Intersect(NRange other)
+        {
+            if (!Overlaps(other))
+            {
+                return null;
+            }
+            return WithBounds(Math.Max(Lower, other.Lower), Math.Min(Upper, other.Upper));
+        }
+
         #endregion
 
         #region Public properties
 
+        /// <summary>
+        /// The first end as given, which may be the larger one; see Lower for the smaller.
+        /// </summary>
         public int From
         {
             get
@@ -91,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// The second end as given, which may be the smaller one; see Upper for the larger.
+        /// </summary>
         public int To
         {
             get
@@ -100,6 +154,42 @@
             set
             {
                 to = value;
+            }
+        }
+
+        public bool IsReversed
+        {
+            get
+            {
+                return from > to;
+            }
+        }
+
+        public int Lower
+        {
+            get
+            {
+                return Math.Min(from, to);
+            }
+        }
+
+        public int Upper
+        {
+            get
+            {
+                return Math.Max(from, to);
+            }
+        }
+
+        /// <summary>
+        /// Number of values covered, both ends included. It is a long because the widest range
+        /// holds more values than an int can count.
+        /// </summary>
+        public long Count
+        {
+            get
+            {
+                return (long)Upper - Lower + 1;
             }
         }
 
